The game tests pin down the win bookkeeping with only two fixed cases: a saved score of 1 rising to 3, and a saved 3 that a two-diamond win does not lower. The rule between them, that the diamond total grows by exactly the rise of the saved score, is never checked for other starting scores or for a two-diamond result. Nothing checks that a restarted level can be won again without counting its diamonds twice. Nor does anything check the fresh state of a level, or that the next case starts clean. These paths need coverage so scoring regressions are caught.

The test class drives the game through text commands. Levels.Open starts a fresh player with the given saved ints, Player.Do sends swipes, taps and waits, and the assertions read the thief's position, the move count, the diamonds left, the saved ints and the loaded scene. For scoring, the file has two cases. TakingTheLastDiamondWins opens level 1 with DNum 15 and Level0 1, plays the six Level1 swipes, and expects Level0 3 and DNum 17. MoreMovesGiveFewerDiamonds opens with DNum 3 and Level0 3, plays eight swipes, and expects the score to stay 3 and the total to stay 3.

Those two cases sit at the edges of the rule that the win test's own comment states: the total grows by the score's rise, and a score that does not rise leaves the total unchanged. Between those edges nothing is pinned. A saved 0 (the value an opened but unplayed case gets, as the Level1 check shows), a saved 2 improved to 3, a saved 1 improved to 2 by a slower run, and an equal score are all untested. A bug that added the new score instead of the difference, or that only handled a rise to 3, would pass both existing tests for some inputs and fail a player silently.

So the core of the work is one xunit Theory that runs the same level 1 path over a grid of saved scores and earned scores. The inputs are whether the two extra swipes "up", "down" come first, the saved Level0, and the diamonds that run earns. The file already establishes both earned values: six swipes give three diamonds, eight give two. I fix DNum at 10 in every row, so the expected total is simply 10 plus the best score minus the saved one. The best score is computed with Mathf.Max, which comes from UnityEngine and needs no new import.

Working the rows through: saved 0 with six swipes expects Level0 3 and DNum 13; saved 2 with six swipes expects 3 and 11; saved 3 with six swipes expects 3 and 10. With the extra swipes, saved 1 expects Level0 2 and DNum 11, saved 2 expects 2 and 10, and saved 3 expects 3 and 10. That last row repeats the existing MoreMoves test with a different starting total, which is deliberate. It shows that the unchanged total is really "unchanged" and not a coincidence of DNum and Level0 both being 3 there.

Each row also checks what a player sees. Win Diamond followed by the earned count must be shown, Win Diamond 3 must be hidden on a two-diamond win, and Win Level must read "1". Because every case is a fresh player whose Level1 is unset, each row also expects Level1 to read 0 afterwards. That follows the win test's comment that the next case opens, and it extends the unlock check from the three-diamond win to the two-diamond one. I deliberately do not assert BigLevel1 or UnLockPNum in the theory, because nothing in the file says how those behave for a score that does not rise.

Every one of these cases swipes and then waits one second before reading texts or saved ints, as the existing win tests do. Rather than repeat the pair of calls in each new test, I add a small static Win helper next to Swipes that sends the swipes in order and then "wait 1". Its doc comment carries the reason the existing win test gives for the wait. I leave the existing tests' own swipe-and-wait lines alone so their wording and checks stay exactly as they are.

The second gap is replaying. GameButtonsRestartLeaveMuteAndShare shows that Restart resets Moves to 0 and puts the three diamonds back, but it never plays the level again. If a restart left some win state behind, a second win could add the same score to DNum again. That would be an easy way to farm the diamond total. A new fact opens level 1 with DNum 5 and Level0 1 and wins once, expecting Level0 3 and DNum 7, the same rise of two the existing win test shows. It then taps Restart and wins again. Win Diamond 3 and Win Level "1" must be shown again, but Level0 must stay 3 and DNum must stay 7, because the second score does not rise above the first.

Inside that test I also check that Restart returns the thief to the real start of level 1, not just the counters. The first test shows that a single swipe right from a fresh open ends at (1, -3). So after the first Restart, one swipe right must end at (1, -3) again. A second Restart then clears that stray swipe before the replay, so the replay is the plain six swipes and earns three diamonds. The test finishes with tap Next and expects levelCaseNum 2, as the win test does, so the win screen's buttons still work after a replayed win.

The first test checks nothing about the fresh state before it swipes. The Diamonds helper's comment claims level 1 starts with 3, and says that the restart check further down shows it, but the first test never asserts it. I add four checks straight after Levels.Open(1): the loaded scene is "Diamond Thief" (the scene name the win test expects after Next), levelCaseNum is 1, Diamonds is 3, and Moves is 0. These make later failures in that test easier to read. A wrong starting board then fails at the start instead of surfacing as a wrong position two swipes later.

After tap Next in the win test, the assertions stop at the thief's position. I add that Moves reads 0 in the new case and that tapping Share names level 2, mirroring the "我已经玩到了1关了" check on level 1. The share text on level 1 names 1. After winning level 1 both the current case and the highest opened case are 2, so the expected text holds under either reading of what the number means.

I considered folding the new scoring cases into the two existing facts by adding more Opens to them, as the rock test chains several levels. A theory is clearer here. Each row gets its own fresh progress through Levels.Open, a failing row names its inputs in the test output, and the existing facts keep their exact values and comments. I also considered computing the expected earned score from the swipe count. But the file only establishes the two data points six and eight, so the theory passes the earned count in explicitly and does not guess at a formula.

Edge cases I keep in mind: a saved score higher than what the run earns must not be lowered (rows true/3/2), an equal score must not add anything (rows false/3/3 and true/2/2), and a saved 0 must count the full earned score as the rise (row false/0/3). Moves counting lags by one in the first test's comments. I avoid asserting a move count after a win, because the file gives no value for it, and check Moves only where it is known to be 0.

No existing assertion is removed or loosened, and no comment in the file becomes false. The Diamonds comment now also has a direct check in the first test, and the win test's comment about the unchanged total remains accurate. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so the only additions are the Win helper, the extra assertions in two existing facts, and the two new tests.

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// Sends the swipes as Swipes does and then lets one second pass, so that the win screen has
+    /// filled in its texts before a test reads them or the saved ints.
+    /// </summary>
+    static void Win(params string[] ways)
+    {
+        Swipes(ways);
+        Player.Do("wait 1");
+    }
+
+    /// <summary>
     /// Counts objects still tagged Diamond. Level 1 starts with 3, as the restart check further
     /// down shows.
     /// </summary>
@@ -34,6 +44,11 @@
     public void ASwipeSlidesToABlockCountingOneMoveAndTakesDiamonds()
     {
         Levels.Open(1);
+        // A fresh level 1: the game scene, case 1, all three diamonds and no moves yet.
+        Assert.Equal("Diamond Thief", Engine.loadedLevel);
+        Assert.Equal(1, LevelSelect.levelCaseNum);
+        Assert.Equal(3, Diamonds);
+        Assert.Equal(0, Levels.Moves);
         Assert.Equal("游戏宝石-赤", Play.Get<tk2dSprite>("Diamond").CurrentSprite.name);
         Swipes("right");
         // Moves still reads 0 right after this first swipe. After the later swipes left and up it
@@ -98,6 +113,9 @@
         Assert.Equal("Diamond Thief", Engine.loadedLevel);
         Assert.Equal(2, LevelSelect.levelCaseNum);
         Assert.Equal((2f, 3f), Levels.Thief);
+        // The next case starts with no moves, and sharing from it names level 2.
+        Assert.Equal(0, Levels.Moves);
+        Assert.Contains("我已经玩到了2关了", Play.Output("tap Share"));
     }
 
     [Fact]
@@ -117,6 +135,33 @@
         Assert.Equal(3, PlayerPrefs.GetInt("DNum"));
     }
 
+    /// <summary>
+    /// Level 1 won with or without the two extra swipes, over different saved scores. The saved
+    /// score keeps the better of old and new, and the total (10 at the start) grows by exactly
+    /// the rise, which is 0 when the new score is not higher.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 3)]
+    [InlineData(false, 2, 3)]
+    [InlineData(false, 3, 3)]
+    [InlineData(true, 1, 2)]
+    [InlineData(true, 2, 2)]
+    [InlineData(true, 3, 2)]
+    public void TheTotalGrowsByExactlyTheRiseOfTheSavedScore(bool extra, int saved, int earned)
+    {
+        Levels.Open(1, ("DNum", 10), ("Level0", saved));
+        if (extra) Swipes("up", "down");
+        Win(Level1);
+        Assert.Equal("1", Play.Text("Win Level"));
+        Assert.True(Play.Shown("Win Diamond " + earned));
+        if (earned < 3) Assert.False(Play.Shown("Win Diamond 3"));
+        int best = Mathf.Max(saved, earned);
+        Assert.Equal(best, PlayerPrefs.GetInt("Level0"));
+        Assert.Equal(10 + best - saved, PlayerPrefs.GetInt("DNum"));
+        // Every win opens the next case, whatever the score.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1", -1));
+    }
+
     [Fact]
     public void GameButtonsRestartLeaveMuteAndShare()
     {
@@ -134,4 +179,32 @@
         Player.Do("tap Levels");
         Assert.Equal("Select Level", Engine.loadedLevel);
     }
+
+    [Fact]
+    public void ReplayingAfterRestartWinsAgainButCountsTheScoreOnce()
+    {
+        Levels.Open(1, ("DNum", 5), ("Level0", 1));
+        Win(Level1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level0"));
+        Assert.Equal(7, PlayerPrefs.GetInt("DNum"));
+
+        // Restart puts the thief back where a fresh level 1 starts: one swipe right ends at
+        // (1, -3), as in the first test.
+        Player.Do("tap Restart");
+        Assert.Equal(0, Levels.Moves);
+        Assert.Equal(3, Diamonds);
+        Swipes("right");
+        Assert.Equal((1f, -3f), Levels.Thief);
+
+        // A second restart clears that swipe, and the usual six win again with three diamonds.
+        Player.Do("tap Restart");
+        Win(Level1);
+        Assert.Equal("1", Play.Text("Win Level"));
+        Assert.True(Play.Shown("Win Diamond 3"));
+        // The replayed 3 does not beat the saved 3, so neither the score nor the total moves.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level0"));
+        Assert.Equal(7, PlayerPrefs.GetInt("DNum"));
+        Player.Do("tap Next");
+        Assert.Equal(2, LevelSelect.levelCaseNum);
+    }
 }
